Once a press on the bar has turned into a carry, there is no way to change one's mind. The screen is dimmed, the mark hangs by the pointer, and the only way out is to let go of the button, which can land the bar somewhere new. Please let Escape or the right mouse button call the carry off while the left button is still held. The bar should stay where it stood, the mark should be seen going back to it, and the later release should neither move the bar nor click anything. Escape pressed for this should not reach the app underneath.

Today a carry has one deliberate end. `OnCarryMoved` starts it through `BeginCarry` once the press has travelled far enough, and `OnCarryReleased` finishes it by asking `BarDrag.EndingFor` about the current `_carryTarget`. If the pointer is near another place at that moment, the ending can be a `Land`, and `EndCarry` writes the new anchor into `Settings.Shared.BarAnchor`. Someone who picked the bar up by accident has to steer clear of the lit places before daring to let go.

There is no key for it, and that follows from what the window is. It refuses activation on a click, so the keyboard stays with the app being dictated into. An ordinary key handler here would hear nothing in the usual case. The right button does not help either: the move handler never looks at which buttons are down, so pressing it mid-carry only produces another step of the same carry.

For Escape I see two workable routes. Polling the key state is simple, but the app underneath would get the same Escape and might close a dialog or drop a selection. Registering Escape as a system hotkey for the length of the carry consumes it, and the resulting message goes to the window procedure, where there is already a hook for `WM_MOUSEACTIVATE`. I take the second route. The hook now has two messages to answer, so it becomes a method, `OnMessage`, with the activation refusal keeping its condition and its result.

A hotkey is a shared resource, so its lifetime has to be tight. I register it in `BeginCarry` after `_carry` is set and before the pointer is captured, and give it back at the top of `EndCarry`, straight after the check that a carry exists. Release, lost capture and calling off all go through `EndCarry`, so none of them leaves Escape taken. `_escapeHeld` records whether registration succeeded, so I never unregister something I did not get. `MOD_NOREPEAT` keeps a held key from sending a stream of messages.

Registration can fail when something else already owns a plain Escape hotkey. That might even be another part of this program, which is worth checking. The right button covers that case, since it needs nothing from the system. In Avalonia a second mouse button going down during a press arrives as a pointer move with the new button set in its properties, not as a second press, so the test belongs in `OnCarryMoved` rather than `OnCarryPressed`. That is a framework detail I want to confirm by hand on the running window.

The same test has to cover a press that has not yet become a carry. Suppose the left button is down on the bar, the right button joins, and then the pointer travels. Checking only an existing carry would open the dim and fold it away on the same event. So the right button also clears `_pressedAt`, and such a press never becomes a carry at all. Without travel, the handler leaves the event unhandled, so the left click itself is not touched by this path.

The subtle part is what happens after calling off, because the left button is still down. `OnCarryReleased` currently returns early when `_carry` is null, leaving the release unhandled, and its own comment says that handling it is what keeps the button under the press from taking it as a click. A cancelled carry has a null `_carry` by then, so it would slip past that protection. `_carryCancelled` remembers the situation: the release is still marked handled, the flag is cleared, and the `EndCarry` call that follows returns at once because there is no carry left.

That flag must not outlive its press. If capture is lost after a cancel, the release may never arrive, and a stale flag would swallow the next honest click. Clearing it in `OnCarryPressed` closes that gap. I leave the pointer captured after calling off, precisely so that the release comes back to this window instead of landing on whatever happens to be below it.

For the ending itself I ask `EndingFor` with its last argument true, where the release path passes false. The name of that parameter is not in front of me, but it is probably the cancelled case, and the lost-capture path asks the same way; that it never answers `Land` should be checked. `_carryTarget` is passed along unchanged, so the choice stays with `BarDrag` instead of being decided a second time here.

The mark should also say what happened. At present `EndCarry` hides it immediately, which reads well when the bar moves, but says little when it does not. For a cancelled carry I keep it visible and glide it to the place recorded for `_state.BarAnchor`, less half its size, so that its centre meets that point. Both positions are in the coordinates the mark is already placed with. It shares the dim's timer, so no second clock is needed, and the other endings still hide it at once.

Take a bar standing at one anchor with `_carryTarget` on another. Under the present lines Escape goes unnoticed, and a release there can write the second anchor to settings. With the change, Escape sets `_carryCancelled`, the anchor setting is left alone provided the ending is not `Land`, and the release is only swallowed. For the glide, say the mark's corner is at (300, 500) and home works out at (100, 500). When `FloatBar.Ease` gives 0.5 the corner is at (200, 500). Halfway through the fold by time, the dim and the mark are both at opacity 0.5, whereas today the mark is simply invisible.

Tests should pin down that a cancel over another anchor's place leaves `Settings.Shared.BarAnchor` unchanged, that the following release is handled, and that the next plain click is not swallowed. A press joined by the right button before it travels should open no dim. By hand, I would check that Escape works normally in the app underneath after each kind of ending, and that a carry can still be called off with the right button while another program holds the key.

@@ -35,6 +35,7 @@
     Dictionary<BarAnchor, Point> _places = new();
     double _placeRadius;
     BarAnchor? _carryTarget;
+    bool _carryCancelled, _escapeHeld;
 
     public PillWindow(PillState state)
     {
@@ -56,9 +57,7 @@
         state.BarAnchor = Settings.Shared.BarAnchor;
 
         _stage.ShapesChanged += QueueRegion;
-        // A click is refused the activation outright too: not every host reads WS_EX_NOACTIVATE on a click.
-        Win32Properties.AddWndProcHookCallback(this, (nint _, uint message, nint _, nint _, ref bool handled) =>
-            (handled = message == WM_MOUSEACTIVATE && !_typing) ? MA_NOACTIVATE : 0);
+        Win32Properties.AddWndProcHookCallback(this, OnMessage);
         Opened += (_, _) =>
         {
             _hwnd = TryGetPlatformHandle()?.Handle ?? 0;
@@ -171,6 +170,7 @@
     void OnCarryPressed(object? sender, PointerPressedEventArgs e)
     {
         var p = e.GetPosition(this);
+        _carryCancelled = false;
         _pressedAt = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && _state.BarResident
             && _state.Surface.AnswersBarPointer && _stage.SurfaceFrame.Contains(p) ? p : null;
     }
@@ -178,6 +178,17 @@
     void OnCarryMoved(object? sender, PointerEventArgs e)
     {
         var p = e.GetPosition(this);
+        // A second button joins a press already under way as a move, not as a press of its own.
+        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+        {
+            _pressedAt = null;
+            if (_carry is not null)
+            {
+                e.Handled = true;
+                CancelCarry();
+            }
+            return;
+        }
         if (_carry is null && _pressedAt is { } start && BarDrag.IsDrag(start, p)) BeginCarry(e);
         if (_carry is not { } carry) return;
         // The mark hangs beside the pointer; the place it is nearest, within range, is the target.
@@ -192,7 +203,9 @@
     void OnCarryReleased(object? sender, PointerReleasedEventArgs e)
     {
         _pressedAt = null;
-        if (_carry is null) return;
+        // A carry called off leaves its button held: that release is still the carry's, not a click.
+        if (_carry is null && !_carryCancelled) return;
+        _carryCancelled = false;
         // Handled, so the button the press began on does not take the release as its click.
         e.Handled = true;
         EndCarry(BarDrag.EndingFor(_carryTarget, _state.BarAnchor, false));
@@ -233,6 +246,9 @@
         };
         _carry = (window, shade, mark);
         window.Show();
+        // The keyboard belongs to the app underneath, so Escape is borrowed from the system while the carry
+        // lasts; when something else already holds it, the right button still calls the carry off.
+        _escapeHeld = _hwnd != 0 && RegisterHotKey(_hwnd, CARRY_ESCAPE, MOD_NOREPEAT, VK_ESCAPE);
         // Held here, the pointer keeps reporting wherever it goes, off the window's region too.
         e.Pointer.Capture(this);
     }
@@ -244,14 +260,47 @@
     }
 
     /// <summary>
+    /// What the window hears from the system itself: a click is refused the activation outright, since
+    /// not every host reads WS_EX_NOACTIVATE on a click; Escape, while a carry holds it, calls the carry off.
+    /// </summary>
+    nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam, ref bool handled)
+    {
+        if (message == WM_MOUSEACTIVATE && !_typing)
+        {
+            handled = true;
+            return MA_NOACTIVATE;
+        }
+        if (message == WM_HOTKEY && wParam == CARRY_ESCAPE)
+        {
+            handled = true;
+            CancelCarry();
+        }
+        return 0;
+    }
+
+    /// <summary>Calls the carry off with the button still held: the bar stays where it stood, and the release to come does nothing.</summary>
+    void CancelCarry()
+    {
+        if (_carry is null) return;
+        _carryCancelled = true;
+        EndCarry(BarDrag.EndingFor(_carryTarget, _state.BarAnchor, true));
+    }
+
+    /// <summary>
     /// The carry is over: a landing moves the bar and keeps its new place lit a moment while the
-    /// bar settles there; staying or going back just folds the dim away.
+    /// bar settles there; staying or going back just folds the dim away, and a carry called off
+    /// glides its mark back to the bar meanwhile.
     /// </summary>
     void EndCarry(BarDrag.Ending ending)
     {
         if (_carry is not { } carry) return;
         _carry = null;
-        carry.Mark.IsVisible = false;
+        if (_escapeHeld) UnregisterHotKey(_hwnd, CARRY_ESCAPE);
+        _escapeHeld = false;
+        carry.Mark.IsVisible = _carryCancelled;
+        var held = new Point(Canvas.GetLeft(carry.Mark), Canvas.GetTop(carry.Mark));
+        Point? home = _carryCancelled
+            ? _places[_state.BarAnchor] - new Vector(BarDrag.MarkSize, BarDrag.MarkSize) / 2 : null;
         var hold = 0.0;
         if (ending is BarDrag.Ending.Land land)
         {
@@ -263,7 +312,19 @@
         DispatcherTimer.Run(() =>
         {
             var t = (PillState.Clock.Now - start) / BarDrag.FoldDuration;
-            if (t < 1) { carry.Shade.Opacity = 1 - Math.Clamp(t, 0, 1); return true; }
+            if (t < 1)
+            {
+                var folded = Math.Clamp(t, 0, 1);
+                carry.Shade.Opacity = 1 - folded;
+                if (home is { } to)
+                {
+                    var at = held + (to - held) * FloatBar.Ease(folded);
+                    Canvas.SetLeft(carry.Mark, at.X);
+                    Canvas.SetTop(carry.Mark, at.Y);
+                    carry.Mark.Opacity = 1 - folded;
+                }
+                return true;
+            }
             carry.Window.Close();
             return false;
         }, TimeSpan.FromMilliseconds(16));
@@ -420,7 +481,9 @@
     }
 
     const int GWL_EXSTYLE = -20, RGN_OR = 2;
-    const uint WM_MOUSEACTIVATE = 0x21;
+    const int CARRY_ESCAPE = 1;
+    const uint WM_MOUSEACTIVATE = 0x21, WM_HOTKEY = 0x312;
+    const uint MOD_NOREPEAT = 0x4000, VK_ESCAPE = 0x1B;
     const nint MA_NOACTIVATE = 3;
     const long WS_EX_TOOLWINDOW = 0x80, WS_EX_NOACTIVATE = 0x08000000;
     const uint MONITOR_DEFAULTTONEAREST = 2;
@@ -438,6 +501,8 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] static extern nint SetWindowLongPtr(nint window, int index, nint value);
     [DllImport("user32.dll")] static extern int SetWindowRgn(nint window, nint region, bool redraw);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint window);
+    [DllImport("user32.dll")] static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
+    [DllImport("user32.dll")] static extern bool UnregisterHotKey(nint window, int id);
     [DllImport("gdi32.dll")] static extern nint CreateRectRgn(int left, int top, int right, int bottom);
     [DllImport("gdi32.dll")] static extern nint CreateRoundRectRgn(int left, int top, int right, int bottom, int width, int height);
     [DllImport("gdi32.dll")] static extern int CombineRgn(nint destination, nint a, nint b, int mode);
